Third-party registration can pick a session folder whose Read folder is not there yet, and it sends straight away regardless. Give a session that is still starting a few seconds to become ready, so applications launched alongside it can register without retrying.

The registration goes to the Read folder of the newest ThirdPartyLink session. The resolver throws when there are no session folders, but once one exists it joins "Read" to the newest one's path and returns that, without checking that the folder is there. A session directory and its Read subfolder are probably created in separate steps, so an application that registers between them aims at a path that does not exist yet. Nothing at this point tells the caller so.

I want to wait briefly for that one folder and then carry on. Falling back to an older session that already has a Read folder looks tempting, but that session may well be a leftover, and the registration would go to something nobody reads. Throwing at once is also wrong for a condition that should clear by itself. The missing-session case keeps its immediate InvalidOperationException, because there the caller already gets a clear error code to act on. SpinWait.SpinUntil suits the job: it tests the condition first, yields between checks and takes a millisecond limit.

Take a newest session "T\ThirdPartyLink\B". If B\Read exists, both the present and the new lines return "T\ThirdPartyLink\B\Read", with no added wait. If B\Read appears 400 ms later, the present lines return the path immediately, before it exists, while the new ones return it at roughly 400 ms. If it never appears, the new lines give up after 3000 ms, log an error and still return the same path. I keep that last part because the communicator's send may cope with a missing folder, which still has to be checked, and refusing there could break a setup that works today.

What a caller can notice is up to three extra seconds of blocking, plus the log entry. The connection handler is already attached during this time, so it is active for slightly longer than before. The comment above the send should mention the wait. Tests should pin down the prompt return for an existing folder, a folder created during the wait, and the unchanged path after the limit.

@@ -273,7 +273,9 @@
             communicatorForThirdPartyWithConnector.MessageReceived += connectionHandler;
             resetEvent.Reset();
             // The registration goes to the Read folder of the newest ThirdPartyLink session.
-            // Resolving that folder can throw InvalidOperationException before anything is sent.
+            // Resolving that folder can throw InvalidOperationException before anything is sent. It
+            // can also block for a few seconds while a session that is still starting creates the
+            // folder. That wait comes on top of the wait for the response below.
             communicatorForThirdPartyWithConnector.Send<RegisterCommand>(registration, GetTortetraEngineerReadFolder(tortetraEngineerTempFolder));
             // Blocks the calling thread for at most 5000 ms (5 seconds) while waiting for the
             // handler to signal.
@@ -307,7 +309,18 @@
             var tempFolders = Directory.GetDirectories(thirdPartyConnectorTempFolder).Select(dir => new DirectoryInfo(dir)).OrderByDescending(dir => dir.CreationTime);
             if (!tempFolders.Any())
                 throw new InvalidOperationException("The Third Party API does not seem to be up and running yet in Tortetra Engineer. (E_THIRDPARTYLINK_SESSION_FOLDER_NOT_FOUND)");
-            return Path.Combine(tempFolders.First().FullName, "Read");
+            string readFolder = Path.Combine(tempFolders.First().FullName, "Read");
+
+            // A session that is still starting may not have its Read folder yet. The wait ends as
+            // soon as the folder appears, so a session that is ready causes no delay.
+            const int readFolderTimeoutInMilliseconds = 3000;
+            if (!SpinWait.SpinUntil(() => Directory.Exists(readFolder), readFolderTimeoutInMilliseconds))
+            {
+                // The path is returned all the same, which leaves the outcome to the send.
+                logger.Error($"The session folder '{readFolder}' did not appear within {readFolderTimeoutInMilliseconds} ms. Sending the registration anyway.");
+            }
+
+            return readFolder;
         }
 
         private void OnMessageReceivedFromConnector(object sender, IApiMessage message)
